When the screen rotates during a PvP battle, the loot panel switches to another layout but takes only part of its content along. The moves counter, the points view and the loot and penalty items follow, while the opponent's avatar and name stay behind in the old layout. On non-mobile screens, a penalty row that was hidden because no rating is at stake is not hidden in the new layout, and its dialog background keeps its own height. After any rotation the panel should show the same opponent and the same penalty state as before, in every layout.

The panel is filled once, in Init, and everything it fills, apart from the panel colours on mobile, goes through Current, the layout in use at that moment. The avatar is added under Current.AvatarPlacer, the name is written into Current.AvatarName, and the items go under Current.ResourcePlacer and Current.RewardRatingPenaltyPlacer. When the orientation changes, OnChangeOrientation calls SetOrientation, which chooses Current again, and then hands the moves view, the points view and the two item lists to the new placers. Nothing in that method mentions the avatar, the name or the penalty row.

So there are two kinds of layout state, and the present code treats only one of them as movable. Children such as the items are objects that can be given another parent. The name label, the visibility of RewardRatingPenaltyGo and the height of DialogBackground belong to each layout, so they cannot be moved and have to be set again on whichever layout becomes current. The avatar is simply a child that was forgotten.

Take a non-mobile screen, a battle whose StartRatingPrice is 0 and an opponent whose name resolves to "Rival". At Init the current layout gets the avatar, the text "Rival", a hidden penalty row and a background height of 600. After a rotation under the present lines, the new layout receives the moves view and the items, but its AvatarName keeps whatever text the layout was built with, its AvatarPlacer stays empty, its penalty row stays as authored with a "-" item for 0 inside it, and its background keeps its authored height. With the new lines, the same rotation moves the avatar, writes "Rival", hides the row and sets the height to 600.

With a StartRatingPrice of 25 on the same screen, the row is left alone both at Init and after the rotation, because the condition requires the price to equal 0. The avatar and the name are still wrong today in that case and right afterwards. On mobile the row is never hidden, even with a price of 0, and I keep that, since the mobile check stays part of the decision.

The shape I want is two phases. Methods that create children put them under the current placers, and one ArrangeLayout method sets everything a layout holds for itself: the resource placer's Reposition, the opponent's name and the penalty row. Init runs the creation and then ArrangeLayout. OnChangeOrientation switches layout, moves the children and then runs the same ArrangeLayout. With one method serving both paths, the next piece of per-layout state has an obvious home and cannot be applied in Init alone.

A smaller repair would be to add the three missing assignments to OnChangeOrientation. That would fix today's symptoms, but the penalty rule would then exist twice, once deep inside LoadOpponentResources and once in the rotation code, and the two could drift. That method already mixes creating items, arranging the layout and counting buildings, which is probably how the gap came about, so I prefer to take it apart along those lines.

Another way would be to write the name and the penalty state into all the layouts at once during Init, as the panel colours seem to be handled on mobile. I decide against it because a prefab may well leave a layout unassigned when its platform never uses it, and touching every layout would then fail where today nothing does. Working only on Current needs no more than the layout being shown.

The name needs to be remembered, because it can arrive late. For a real opponent it comes through the OnUserLoaded callback, which writes into the label of whatever layout is current at that time. If the callback comes after a rotation, the present code happens to get the name right, and if it comes before, the next rotation loses it. Keeping the string in a field and writing it from there handles both orders. While the lookup is pending the field is empty, so a rotation shows an empty label and not the layout's placeholder text, matching what Init does when it clears the label.

A null user returns early from OnUserLoaded, so the remembered name stays empty and every layout shows no name, which is consistent. The null check on Current.AvatarName now sits in the single method that writes the label, so Init and the fake-opponent path gain a tolerance that only the callback has today. A layout without a label is then skipped quietly in all three cases.

For the avatar I reparent its transform to the new AvatarPlacer with world position kept off, the same way the panel itself is attached to its new parent. I don't assume UiAvatarView has an OnChangeOrientation method of its own. One thing still has to be checked on a device: if its picture is loaded by a coroutine on its own object and the old layout is switched off first, a download in progress at that moment could stop. I leave the order of the switch as it is, because the moves view and the items already go through it.

The penalty decision becomes a boolean computed once, next to the creation of the defeat item, from the same two conditions as now. ArrangeLayout only ever hides the row and never shows it, so a layout that has its row hidden by design is not turned on by accident. Since the decision doesn't change during the battle, there is also no need to remember and restore the original background height.

Order matters in a few places. In OnChangeOrientation the children must be moved before ArrangeLayout, because Reposition has to see the loot items already under the placer. Reposition now also comes after the defeat item is created or moved, which should make no difference because that item sits under a different placer. The building counts must still be set before the panel subscribes to AnimateDestroyBuildingAction, so the counting stays directly above the subscription, only in a method named for what it does.

Item creation repeats the same three steps three times: add the prefab, fetch the component, put it in a list. I fold these into one helper that takes the placer and the list, since it is the list that makes an item follow a rotation. That way an item cannot be created without being registered for the move. The amounts, signs, tutorial values and object names stay with their present callers. Callers outside are unaffected: the PvP screen calls Init with the battle and the field and later OnChangeOrientation with its loot placer, and both signatures remain.

A test in the running scene should start a non-mobile battle with a price of 0, rotate there and back, and check after each turn that the avatar's parent is the current AvatarPlacer, that the label holds the opponent's name, that the penalty row is inactive and that the height is 600. A second case with a non-zero price should confirm that the row stays visible. A third should rotate before the user lookup answers and check for an empty label first and the real name afterwards, with the name surviving one more rotation.

@@ -3,9 +3,12 @@
  * per lootable resource, the win rating reward and the defeat rating penalty. Init picks the
  * orientation layout first, because every child is added under a placer of that layout. It then
  * fills the panel and subscribes to the field's building-destroyed animation. Destroyed buildings
- * raise the battle's crushed percentages, using building counts that LoadOpponentResources
- * gathers. Resource changes reported by the items are forwarded through OnResourcesChanged, and
- * OnChangeOrientation moves every created child into the placers of the newly chosen layout.
+ * raise the battle's crushed percentages, using building counts that CountOpponentBuildings
+ * gathers. Resource changes reported by the items are forwarded through OnResourcesChanged.
+ * Filling the panel has two steps: the Create methods add children under the current placers, and
+ * ArrangeLayout sets what every layout holds for itself, such as the opponent's name and the
+ * penalty row. OnChangeOrientation moves every created child into the placers of the newly chosen
+ * layout and then runs ArrangeLayout for it.
  */
 using Assets.framework.models.buildings;
 using Assets.framework.models.pvp_maps;
@@ -39,7 +42,7 @@
         private PvpBattle _battle;
         private FieldView _fieldView;
         /// <summary>
-        /// Building instances in the opponent's map that have a match-3 task. LoadOpponentResources
+        /// Building instances in the opponent's map that have a match-3 task. CountOpponentBuildings
         /// counts them in total and separately for gold and food storages, and BuildingDestoyed
         /// divides 100 by these counts.
         /// </summary>
@@ -56,6 +59,16 @@
         private UiMoveView _moveView;
         private UiAvatarView _avatarView;
         private UiPointsView _pointsView;
+        /// <summary>
+        /// Every layout has its own name label, so the name is kept here and written again into the
+        /// layout that becomes current. It is empty until the opponent is known.
+        /// </summary>
+        private string _opponentName = string.Empty;
+        /// <summary>
+        /// True on non-mobile screens when no rating is at stake on defeat. ArrangeLayout then
+        /// hides the penalty row of the current layout.
+        /// </summary>
+        private bool _isPenaltyHidden;
 
         /// <summary>
         /// SetOrientation must run first, because Current supplies the placer for every child added
@@ -82,25 +95,15 @@
                 SetPanelColors(Landscape, _fieldView.BackgroundView.PanelTaskColorDefault);
             }
 
-            _avatarView = _stateManager.Display.AddChild(Current.AvatarPlacer, "ui_avatar_view", true).GetComponent<UiAvatarView>();
-            _avatarView.Init(_stateManager, 60, 60);
-            // Cleared first, because the real name is filled in later from the character data or
-            // from the user lookup callback.
-            Current.AvatarName.text = string.Empty;
-            // A fake opponent has its avatar and name in the local character views. A real
-            // opponent is looked up by id and filled in by OnUserLoaded.
-            if (_battle.FakeFriend)
-            {
-                CharacterInit();
-            }
-            else
-            {
-                _stateManager.AllUsers.Get(PvpBattle.OpponentId, OnUserLoaded);
-            }
-
-            // The subscription comes after LoadOpponentResources, so the building counts are set
+            CreateOpponentView();
+            CreateLootItems();
+            CreateRatingItems();
+            // Runs after all children are created, so the loot items are laid out together.
+            ArrangeLayout();
+
+            // The subscription comes after CountOpponentBuildings, so the building counts are set
             // before any destroy event divides by them.
-            LoadOpponentResources();
+            CountOpponentBuildings();
             _fieldView.AnimateDestroyBuildingAction += BuildingDestoyed;
         }
 
@@ -139,7 +142,30 @@
                 _avatarView.Load(_stateManager.Display.ResourcesImageUrl + enemy.AvatarPath);
             }
 
-            Current.AvatarName.text = Localization.Get(enemy.Name);
+            SetOpponentName(Localization.Get(enemy.Name));
+        }
+
+        /// <summary>
+        /// Adds the avatar and starts filling in the opponent. The name may arrive later, even
+        /// after an orientation change.
+        /// </summary>
+        private void CreateOpponentView()
+        {
+            _avatarView = _stateManager.Display.AddChild(Current.AvatarPlacer, "ui_avatar_view", true).GetComponent<UiAvatarView>();
+            _avatarView.Init(_stateManager, 60, 60);
+            // Cleared first, because the real name is filled in later from the character data or
+            // from the user lookup callback.
+            SetOpponentName(string.Empty);
+            // A fake opponent has its avatar and name in the local character views. A real
+            // opponent is looked up by id and filled in by OnUserLoaded.
+            if (_battle.FakeFriend)
+            {
+                CharacterInit();
+            }
+            else
+            {
+                _stateManager.AllUsers.Get(_battle.OpponentId, OnUserLoaded);
+            }
         }
 
         /// <summary>
@@ -157,9 +183,23 @@
                 _avatarView.Load(socialConnect.SocialInfo.PhotUrl);
             }
 
+            SetOpponentName(socialConnect.SocialInfo.Name);
+        }
+
+        /// <summary>
+        /// Remembers the name for later layout switches and shows it in the current layout.
+        /// </summary>
+        private void SetOpponentName(string opponentName)
+        {
+            _opponentName = opponentName;
+            ShowOpponentName();
+        }
+
+        private void ShowOpponentName()
+        {
             if (Current.AvatarName != null)
             {
-                Current.AvatarName.text = socialConnect.SocialInfo.Name;
+                Current.AvatarName.text = _opponentName;
             }
         }
 
@@ -196,10 +236,21 @@
         }
 
         /// <summary>
-        /// Creates the loot items, the win reward item and the defeat penalty item, then counts the
-        /// opponent's buildings for the crushed percentages.
-        /// </summary>
-        private void LoadOpponentResources()
+        /// Adds an item under the placer and registers it in the list, so that MoveChildren finds
+        /// it when the layout changes. The caller still has to call Init on the item.
+        /// </summary>
+        private UiPvpLootViewItem AddItem(GameObject placer, System.Collections.Generic.List<UiPvpLootViewItem> items)
+        {
+            var ui = _stateManager.Display.AddChild(placer, "UIPVP_LootView_Item", true);
+            var item = ui.GetComponent<UiPvpLootViewItem>();
+            items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Creates one item per resource that can be looted from the opponent.
+        /// </summary>
+        private void CreateLootItems()
         {
             var index = 0;
             // Only reward keys whose limited resource has a positive amount get an item, and that
@@ -210,9 +261,7 @@
                 if (resource1.Amount > 0)
                 {
                     var resourceView = _stateManager.Views.LimitedResourcesView[resource.Key];
-                    var ui = _stateManager.Display.AddChild(Current.ResourcePlacer.gameObject, "UIPVP_LootView_Item", true);
-                    var item = ui.GetComponent<UiPvpLootViewItem>();
-                    _lootList.Add(item);
+                    var item = AddItem(Current.ResourcePlacer.gameObject, _lootList);
 
                     index++;
                     // Prefixes a running number to the object name, so the items get distinct
@@ -222,16 +271,20 @@
                     item.OnResourceChanged += ChangedResources;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Creates the win reward item, which sits with the loot items, and the defeat penalty
+        /// item. It also decides whether the layouts show the penalty row at all.
+        /// </summary>
+        private void CreateRatingItems()
+        {
             var reward = _battle.WinRewardPvp;
             // The win reward's static resource id is resolved through the reward path. The same id
             // and view are reused for the defeat item.
             var rewardId = reward.Reward.PinReward().PathResult.GetResult<StaticResource>().Id;
             var winResourceView = _stateManager.Views.StaticResourcesView[rewardId];
-            var uiReward = _stateManager.Display.AddChild(Current.ResourcePlacer.gameObject, "UIPVP_LootView_Item", true);
-            var itemReward = uiReward.GetComponent<UiPvpLootViewItem>();
-
-            _lootList.Add(itemReward);
+            var itemReward = AddItem(Current.ResourcePlacer.gameObject, _lootList);
 
             // During the tutorial, the shown reward comes from the tutorial player's pvp value
             // instead of the battle's start rating reward.
@@ -243,12 +296,7 @@
 
             itemReward.Init(_stateManager, _battle, amount, rewardId, winResourceView, _fieldView, "+");
 
-            // Runs after all loot items are added, so they are laid out together.
-            Current.ResourcePlacer.Reposition();
-            var uiRatingPenalty = _stateManager.Display.AddChild(Current.RewardRatingPenaltyPlacer, "UIPVP_LootView_Item", true);
-
-            var itemDefeat = uiRatingPenalty.GetComponent<UiPvpLootViewItem>();
-            _defeatList.Add(itemDefeat);
+            var itemDefeat = AddItem(Current.RewardRatingPenaltyPlacer, _defeatList);
 
             itemDefeat.Init(_stateManager, _battle, _battle.StartRatingPrice, rewardId, winResourceView, _fieldView, "-");
 
@@ -259,14 +307,35 @@
                 itemDefeat.SetAmountString("0");
             }
 
-            // On non-mobile layouts, when no rating is at stake on defeat, the penalty row is
-            // hidden and the dialog background shrinks to 600.
-            if (!ScreenInfo.IsMobile && _battle.StartRatingPrice == 0)
+            // Decided once for the whole battle; ArrangeLayout applies it to each layout that
+            // becomes current.
+            _isPenaltyHidden = !ScreenInfo.IsMobile && _battle.StartRatingPrice == 0;
+        }
+
+        /// <summary>
+        /// Sets everything the current layout holds for itself and that cannot be moved over from
+        /// another layout. Runs at the end of the creation and again after every layout switch,
+        /// always with the children already under the current placers.
+        /// </summary>
+        private void ArrangeLayout()
+        {
+            Current.ResourcePlacer.Reposition();
+            ShowOpponentName();
+
+            // Without a penalty row the dialog background shrinks to 600. The row is never turned
+            // on here, so a layout that needs no change keeps its own settings.
+            if (_isPenaltyHidden)
             {
                 Current.RewardRatingPenaltyGo.SetActive(false);
                 Current.DialogBackground.height = 600;
             }
-
+        }
+
+        /// <summary>
+        /// Counts the opponent's buildings for the crushed percentages.
+        /// </summary>
+        private void CountOpponentBuildings()
+        {
             // Buildings with no collection, an empty one, or no match-3 task are skipped. Every
             // instance of the rest counts once toward the total, and gold or food storages also
             // count toward their storage count.
@@ -355,15 +424,23 @@
         }
 
         /// <summary>
-        /// Reparents the panel, switches layout, then moves the moves view, points view and every
-        /// loot and defeat item into the new placers. The resource placer is repositioned once the
-        /// loot items are in it.
+        /// Reparents the panel, switches layout, moves every created child into the new placers and
+        /// then arranges the new layout, so that it shows the same content as the previous one.
         /// </summary>
         public void OnChangeOrientation(GameObject parent)
         {
             transform.SetParent(parent.transform, false);
             SetOrientation();
-
+            MoveChildren();
+            ArrangeLayout();
+        }
+
+        /// <summary>
+        /// Moves the moves view, points view, avatar and every loot and defeat item into the
+        /// placers of the current layout.
+        /// </summary>
+        private void MoveChildren()
+        {
             _moveView.OnChangeOrientation(Current.MoveObjectPlacer);
 
             if (_pointsView != null)
@@ -371,16 +448,20 @@
                 _pointsView.OnChangeOrientation(Current.MoveObjectPlacer);
             }
 
-            foreach (var uiPvpLootViewItem in _lootList)
-            {
-                uiPvpLootViewItem.OnChangeOrientation(Current.ResourcePlacer.gameObject);
-            }
-
-            Current.ResourcePlacer.Reposition();
-
-            foreach (var uiPvpLootViewItem in _defeatList)
-            {
-                uiPvpLootViewItem.OnChangeOrientation(Current.RewardRatingPenaltyPlacer);
+            if (_avatarView != null)
+            {
+                _avatarView.transform.SetParent(Current.AvatarPlacer.transform, false);
+            }
+
+            MoveItems(_lootList, Current.ResourcePlacer.gameObject);
+            MoveItems(_defeatList, Current.RewardRatingPenaltyPlacer);
+        }
+
+        private void MoveItems(System.Collections.Generic.List<UiPvpLootViewItem> items, GameObject placer)
+        {
+            foreach (var uiPvpLootViewItem in items)
+            {
+                uiPvpLootViewItem.OnChangeOrientation(placer);
             }
         }
 
